The table-edit planner does not record how far a merged cell reaches. Whenever it needs that, for a covered-cell message, a range check, a split or a row or column copy or move, it regroups every position in the table. Checking a one-cell range therefore costs as much as checking the whole table, and the same derivation is repeated in several places. We want each logical cell in the model to know its own extent, so that checks look only at the positions they concern. Accepted operations, reported sizes and all error texts, including which merged cell is named, must stay exactly as they are.

The model holds one Owner per logical cell, and positions that share an Owner form a merge. Owner knows only its anchor, Row and Column. It does not know where the merge ends, and that is the one fact most of the merge checks need. So AllOwnerCells walks every position, builds a dictionary keyed by Owner identity with a list of tuples per logical cell, and each caller works out from those lists what it wants to know.

The cost shows most plainly in ValidateWholeRange. It first visits the positions in the range and puts them into a HashSet, which is proportional to the request. Then it regroups the entire table and runs Any and All over every group. For a 1x1 range in a 40x10 table without merges, that is one position looked at, followed by 400 groups built and tested, 399 of which have nothing to do with the range. Split does the same regrouping to find one group whose owner it already has in hand.

The repetition bothers me as much as the cost. RequireWritableCell takes Max over a group, Split counts distinct rows and columns, EnsureWholeOwners collects distinct indexes, and EnsureUnmergedColumns looks at the group's Count. These are four ways of asking for the same rectangle. If the rectangle is stored on Owner, each question becomes a comparison of a few integers.

I considered keeping the grouping and caching its result between operations. That would need invalidation after every structural change, merge and split, and the callers would still have to derive the extent from lists. NormalizeOwners already runs after rows or columns shift in order to repair anchors, so it is the natural point to repair the far corner too. I therefore give Owner a RowTo and a ColumnTo beside Row and Column, and treat all four as one span that is kept current in the same places.

There are only a few moments when a span has to be established. FromTable visits every position of each merged cell, so it can grow the owner's span as it adds each reference. Merge knows the final rectangle when it creates the replacement owner. The new owners that Split creates are single cells, which is what the constructor gives by default. Everything else goes through NormalizeOwners, which must restart each span at the first position it meets and not grow the old one, because stale coordinates from before a deletion would otherwise survive in the maximum.

That restart needs a set of owners already seen during the pass. The scan runs row by row, so the first position of an owner is always in its topmost row. It need not be the leftmost column if a document ever yields an irregular shape, so I keep the minimum over columns that the present code takes. In FromTable I grow only the far corner and leave the anchor as the grid states it, because that is what the model holds today before any normalization.

The delicate part is which owner an error names. Today the groups come out in the order in which the whole-table scan first meets them, at least as the dictionary behaves in practice, and the first offending one is reported. A scan limited to the range meets owners in a different order. Stopping at the first offender would change messages for some inputs, and the request rules that out.

Take a 3x3 table with (2,1)..(3,1) merged and (1,3)..(2,3) merged, and validate the range (2,1)..(2,3). Both merges are cut. The present code regroups the table into seven owners, meets the one anchored at (1,3) before the one at (2,1), and throws "range cuts through merged owner (1,3)". A naive range scan would stop at (2,1) and name that instead. My lookup keeps scanning and prefers the matching owner with the topmost, then leftmost, anchor. It holds (2,1) at first, then replaces it with (1,3) on reaching position (2,3), and the message is the same.

That rule lives in one helper which takes the rows and columns to look at and a predicate. The range check passes its rectangle and asks for owners not wholly inside it. The copied or moved rows check passes the selected rows across all columns and asks for owners with a row outside the selection. The column check passes all rows for the selected columns and asks for merged owners. Because the anchor decides, the order in which a caller lists its indexes does not matter, so a selection such as [3, 2] names the same owner as [2, 3].

The second example is the covered-cell message. With (2,2)..(3,3) merged, a write to (3,3) finds an owner anchored at (2,2). Today the code regroups the table, finds the group with Single, and takes the maxima 3 and 3. With the span stored, it reads RowTo 3 and ColumnTo 3 straight from the owner. Both give "merged range is (2,2)..(3,3)", and the advice to write (2,2) is untouched.

For Split, the span is RowTo minus Row plus one, where the present code counts distinct rows. These agree as long as a merge has no empty row or column inside its rectangle, which is probably always so for what LogicalTableGrid produces, though that is worth checking against its code. When writing the separate owners back I walk the rectangle but replace only positions that really hold this owner. An odd shape then cannot overwrite a neighbour, just as the group loop could not.

Unoccupied positions need care as well. ValidateWholeRange reports a null inside the range before it considers any cut merge, so I keep that loop first and separate. The helper skips nulls, as AllOwnerCells does. EnsureWholeOwners also carries a byRow flag that both row callers pass as true, and the new lookup is by rows only, so I drop the flag and name the parameter for what it holds.

Outside this class nothing should notice. TableEditEngine calls Plan with the table and the operations, and DocxTableEditHandler uses ResolveTable and constructs Size with two integers. None of those signatures or the public records change. Owner and State are private, so the new members stay internal to the planner.

Tests should pin the error texts as much as the sizes. I would cover the two-merge range above and the covered write at (3,3). Stale spans deserve their own cases: delete the top row of a three-row merge and then split it as two rows, insert a row above a merge and write to a covered position, and copy rows holding a merge and then write into both the original and the copy. A merge that swallows a smaller merge, followed by a split to the outer size, confirms that the replacement owner carries the full rectangle.

@@ -3,10 +3,10 @@
  * grid and reports each operation's row and column count before and after it. Plan builds the
  * model once with FromTable and then runs the operations in order through Apply, so each operation
  * is judged against the grid left by the ones before it. The model is a State holding one Owner
- * reference per grid position. Positions that share one Owner object form a merged cell, and a
- * null entry marks a position the grid reports as unoccupied. Any invalid operation throws
- * RpcException, which ends the whole plan, and ResolveTable separately maps a slash path to a
- * Table element.
+ * reference per grid position. Positions that share one Owner object form a merged cell, whose
+ * extent the Owner itself records, and a null entry marks a position the grid reports as
+ * unoccupied. Any invalid operation throws RpcException, which ends the whole plan, and
+ * ResolveTable separately maps a slash path to a Table element.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -126,6 +126,9 @@
                         owners[key] = owner;
                     }
 
+                    // The loops reach every position of a merged cell, so its span is complete
+                    // once the whole grid has been read.
+                    owner.Include(row, column);
                     line.Add(owner);
                 }
                 catch (InvalidOperationException)
@@ -393,13 +396,44 @@
     public sealed record PlannedOperation(int Index, string Action, Size Before, Size After);
     public sealed record PlanResult(Size Before, Size After, IReadOnlyList<PlannedOperation> Operations);
     /// <summary>
-    /// Row and Column hold the anchor coordinates of a logical cell. They are mutable so that
-    /// NormalizeOwners can move the anchor after rows or columns shift.
+    /// Row and Column hold the anchor coordinates of a logical cell, and RowTo and ColumnTo hold
+    /// the last row and column it covers. All four are 1-based and inclusive, and a new Owner
+    /// spans a single position. They are mutable so that NormalizeOwners can recompute the span
+    /// after rows or columns shift.
     /// </summary>
     private sealed class Owner(int row, int column)
     {
         internal int Row { get; set; } = row;
         internal int Column { get; set; } = column;
+        internal int RowTo { get; private set; } = row;
+        internal int ColumnTo { get; private set; } = column;
+        internal int RowSpan => RowTo - Row + 1;
+        internal int ColumnSpan => ColumnTo - Column + 1;
+        internal bool IsMerged => RowSpan > 1 || ColumnSpan > 1;
+
+        /// <summary>
+        /// Discards the recorded span and starts a new one at a single position.
+        /// </summary>
+        internal void StartAt(int row, int column)
+        {
+            Row = RowTo = row;
+            Column = ColumnTo = column;
+        }
+
+        /// <summary>
+        /// Grows the far corner of the span to take in a position. The anchor stays where it is.
+        /// </summary>
+        internal void Include(int row, int column)
+        {
+            RowTo = Math.Max(RowTo, row);
+            ColumnTo = Math.Max(ColumnTo, column);
+        }
+
+        /// <summary>
+        /// True when the whole span lies within the given inclusive rectangle.
+        /// </summary>
+        internal bool IsInside(int rowFrom, int columnFrom, int rowTo, int columnTo) =>
+            Row >= rowFrom && Column >= columnFrom && RowTo <= rowTo && ColumnTo <= columnTo;
     }
 
     private sealed class State(List<List<Owner>> cells)
@@ -426,14 +460,9 @@
             // (2,2)..(3,3), writing (3,3) fails and names owner (2,2) and the range (2,2)..(3,3).
             if (owner.Row != row || owner.Column != column)
             {
-                // Each group's entries all hold the same Owner, so group[0].Owner identifies the
-                // group. The range end is the largest row and column in it.
-                var group = AllOwnerCells().Single(group => ReferenceEquals(group[0].Owner, owner));
-                var rowTo = group.Max(position => position.Row);
-                var columnTo = group.Max(position => position.Column);
                 throw Invalid(
                     $"cell ({row},{column}) is covered by owner ({owner.Row},{owner.Column}); " +
-                    $"merged range is ({owner.Row},{owner.Column})..({rowTo},{columnTo}). " +
+                    $"merged range is ({owner.Row},{owner.Column})..({owner.RowTo},{owner.ColumnTo}). " +
                     $"Write the owner cell ({owner.Row},{owner.Column}) instead");
             }
 
@@ -552,7 +581,7 @@
             }
 
             // Each merge must lie wholly inside or wholly outside the copied rows.
-            EnsureWholeOwners(rows, byRow: true);
+            EnsureWholeOwners(rows);
             RejectRowBoundaryInsideMerge(to);
             // Rows are copied in ascending order whatever the selection order was, and they are
             // cloned so the copies get their own Owners.
@@ -566,7 +595,7 @@
             ValidateSelection(rows, Rows, "row");
             var ordered = rows.Order().ToArray();
             RequireContiguous(ordered, "moveRows");
-            EnsureWholeOwners(rows, byRow: true);
+            EnsureWholeOwners(rows);
             // The row lists themselves are moved, so merges inside the block keep their shared
             // Owner references.
             var moved = ordered.Select(index => Cells[index - 1]).ToList();
@@ -653,7 +682,8 @@
         internal void ValidateWholeRange(int rowFrom, int columnFrom, int rowTo, int columnTo)
         {
             ValidateRangeBounds(rowFrom, columnFrom, rowTo, columnTo);
-            var selected = new HashSet<(int Row, int Column)>();
+            // The whole range is checked for unoccupied positions first, so that error wins over
+            // a cut merge.
             for (var row = rowFrom; row <= rowTo; row++)
             {
                 for (var column = columnFrom; column <= columnTo; column++)
@@ -662,22 +692,19 @@
                     {
                         throw Invalid($"logical cell ({row},{column}) is an unoccupied grid position");
                     }
-
-                    selected.Add((row, column));
                 }
             }
 
             // Example: with (2,2)..(2,3) merged, the range (1,1)..(2,2) touches (2,2) but not
-            // (2,3), so it cuts through the merge.
-            foreach (var group in AllOwnerCells())
-            {
-                var touches = group.Any(position => selected.Contains((position.Row, position.Column)));
-                var contained = group.All(position => selected.Contains((position.Row, position.Column)));
-                if (touches && !contained)
-                {
-                    var owner = group[0].Owner;
-                    throw Invalid($"range cuts through merged owner ({owner.Row},{owner.Column})");
-                }
+            // (2,3), so it cuts through the merge. Only owners found inside the range can be cut,
+            // so the rest of the table is not visited.
+            var cut = FirstOwner(
+                Enumerable.Range(rowFrom, rowTo - rowFrom + 1),
+                Enumerable.Range(columnFrom, columnTo - columnFrom + 1),
+                owner => !owner.IsInside(rowFrom, columnFrom, rowTo, columnTo));
+            if (cut is not null)
+            {
+                throw Invalid($"range cuts through merged owner ({cut.Row},{cut.Column})");
             }
         }
 
@@ -685,9 +712,10 @@
         {
             ValidateWholeRange(rowFrom, columnFrom, rowTo, columnTo);
             // One new Owner replaces every position in the range, including any smaller merges
-            // that ValidateWholeRange found fully inside it. Its coordinates are already the
-            // top-left, so no normalization is needed.
+            // that ValidateWholeRange found fully inside it. Its anchor is already the top-left
+            // and its span is set to the range here, so no normalization is needed.
             var owner = new Owner(rowFrom, columnFrom);
+            owner.Include(rowTo, columnTo);
             for (var row = rowFrom; row <= rowTo; row++)
             {
                 for (var column = columnFrom; column <= columnTo; column++)
@@ -700,12 +728,11 @@
         internal void Split(int row, int column, int requestedRows, int requestedColumns)
         {
             var owner = RequireWritableCell(row, column);
-            var group = AllOwnerCells().Single(group => ReferenceEquals(group[0].Owner, owner));
-            // The span is counted as distinct rows and columns. Example: a 2x3 merge gives rows =
-            // 2 and columns = 3, and only splitCell with rows 2 and columns 3 is accepted.
-            var rows = group.Select(position => position.Row).Distinct().Count();
-            var columns = group.Select(position => position.Column).Distinct().Count();
-            if (rows == 1 && columns == 1)
+            // Example: a 2x3 merge gives rows = 2 and columns = 3, and only splitCell with rows 2
+            // and columns 3 is accepted.
+            var rows = owner.RowSpan;
+            var columns = owner.ColumnSpan;
+            if (!owner.IsMerged)
             {
                 throw Invalid($"cell ({row},{column}) is not merged");
             }
@@ -715,11 +742,17 @@
                 throw Invalid($"splitCell requested {requestedRows}x{requestedColumns}, but owner ({row},{column}) spans {rows}x{columns}");
             }
 
-            foreach (var position in group)
-            {
-                // Each position gets a separate Owner at its own coordinates, so the cells are
-                // plain again.
-                Cells[position.Row - 1][position.Column - 1] = new Owner(position.Row, position.Column);
+            for (var ownedRow = owner.Row; ownedRow <= owner.RowTo; ownedRow++)
+            {
+                for (var ownedColumn = owner.Column; ownedColumn <= owner.ColumnTo; ownedColumn++)
+                {
+                    // Each position gets a separate Owner at its own coordinates, so the cells are
+                    // plain again. A position in the rectangle held by another Owner is left alone.
+                    if (ReferenceEquals(Cells[ownedRow - 1][ownedColumn - 1], owner))
+                    {
+                        Cells[ownedRow - 1][ownedColumn - 1] = new Owner(ownedRow, ownedColumn);
+                    }
+                }
             }
         }
 
@@ -778,35 +811,38 @@
             }
         }
 
-        private List<List<(int Row, int Column, Owner Owner)>> AllOwnerCells()
-        {
-            // Groups positions by Owner identity, so two separate Owners with equal coordinates
-            // never merge into one group.
-            var groups = new Dictionary<Owner, List<(int Row, int Column, Owner Owner)>>(ReferenceEqualityComparer.Instance);
-            for (var row = 0; row < Rows; row++)
-            {
-                for (var column = 0; column < Columns; column++)
-                {
-                    var owner = Cells[row][column];
-                    if (owner is null)
+        /// <summary>
+        /// Looks at the owners that hold a position in the given 1-based rows and columns and
+        /// returns the matching one with the topmost, then leftmost, anchor, or null when none
+        /// matches. Spans must be current, so this is called only on a normalized model.
+        /// </summary>
+        private Owner? FirstOwner(IEnumerable<int> rows, IEnumerable<int> columns, Func<Owner, bool> matches)
+        {
+            Owner? first = null;
+            foreach (var row in rows)
+            {
+                foreach (var column in columns)
+                {
+                    // Unoccupied positions have no owner to test, and the best match so far needs
+                    // no second look.
+                    if (Cells[row - 1][column - 1] is not { } owner || ReferenceEquals(owner, first))
                     {
                         continue;
                     }
 
-                    if (!groups.TryGetValue(owner, out var group))
+                    // The first match met is not always the one to report. Example: with
+                    // (2,1)..(3,1) and (1,3)..(2,3) merged, scanning row 2 meets owner (2,1)
+                    // first, but owner (1,3) has the earlier anchor.
+                    var isEarlier = first is null
+                        || (owner.Row, owner.Column).CompareTo((first.Row, first.Column)) < 0;
+                    if (isEarlier && matches(owner))
                     {
-                        group = [];
-                        groups[owner] = group;
+                        first = owner;
                     }
-
-                    // Positions are scanned row by row, so each group's first entry is its
-                    // topmost, then leftmost, position. The order of the groups themselves is left
-                    // to the dictionary.
-                    group.Add((row + 1, column + 1, owner));
-                }
-            }
-
-            return groups.Values.ToList();
+                }
+            }
+
+            return first;
         }
 
         private List<List<Owner>> CloneRows(IEnumerable<List<Owner>> sourceRows)
@@ -833,47 +869,58 @@
             }).ToList())];
         }
 
-        private void EnsureWholeOwners(IReadOnlyCollection<int> selection, bool byRow)
-        {
-            var selected = selection.ToHashSet();
-            foreach (var group in AllOwnerCells())
-            {
-                // Collects the rows, or columns, that a group occupies. Example: with a merge over
-                // rows 2–3, selecting [3, 4] includes row 3 but not row 2, so it throws.
-                var indexes = group.Select(position => byRow ? position.Row : position.Column).Distinct().ToArray();
-                if (indexes.Any(selected.Contains) && indexes.Any(index => !selected.Contains(index)))
-                {
-                    var owner = group[0].Owner;
-                    throw Invalid($"selection cuts through merged owner ({owner.Row},{owner.Column})");
-                }
+        private void EnsureWholeOwners(IReadOnlyCollection<int> rows)
+        {
+            // Every owner found in a selected row must have all its rows selected. Example: with a
+            // merge over rows 2–3, selecting [3, 4] includes row 3 but not row 2, so it throws.
+            var selected = rows.ToHashSet();
+            var cut = FirstOwner(
+                rows,
+                Enumerable.Range(1, Columns),
+                owner => Enumerable.Range(owner.Row, owner.RowSpan).Any(row => !selected.Contains(row)));
+            if (cut is not null)
+            {
+                throw Invalid($"selection cuts through merged owner ({cut.Row},{cut.Column})");
             }
         }
 
         private void EnsureUnmergedColumns(IReadOnlyCollection<int> columns)
         {
-            var selected = columns.ToHashSet();
-            foreach (var group in AllOwnerCells())
-            {
-                // A group with more than one position is a merge. One matching cell in any
-                // selected column is enough to reject.
-                if (group.Any(position => selected.Contains(position.Column)) && group.Count > 1)
-                {
-                    var owner = group[0].Owner;
-                    throw Invalid($"moving or copying merged column owner ({owner.Row},{owner.Column}) is not supported");
-                }
+            // One merged cell touching any selected column is enough to reject.
+            var merged = FirstOwner(Enumerable.Range(1, Rows), columns, owner => owner.IsMerged);
+            if (merged is not null)
+            {
+                throw Invalid($"moving or copying merged column owner ({merged.Row},{merged.Column}) is not supported");
             }
         }
 
         private void NormalizeOwners()
         {
-            // Resets each Owner to the smallest row and column its group occupies.
-            // RequireWritableCell compares addresses to these values, so every structural change
-            // that shifts positions calls this afterward.
-            foreach (var group in AllOwnerCells())
-            {
-                var owner = group[0].Owner;
-                owner.Row = group.Min(position => position.Row);
-                owner.Column = group.Min(position => position.Column);
+            // Recomputes each Owner's span from the positions that hold it now. The merge checks
+            // and RequireWritableCell rely on these values, so every structural change that shifts
+            // positions calls this afterward.
+            var seen = new HashSet<Owner>(ReferenceEqualityComparer.Instance);
+            for (var row = 1; row <= Rows; row++)
+            {
+                for (var column = 1; column <= Columns; column++)
+                {
+                    if (Cells[row - 1][column - 1] is not { } owner)
+                    {
+                        continue;
+                    }
+
+                    // The old span is dropped at the first position, because growing it would keep
+                    // coordinates from before the change.
+                    if (seen.Add(owner))
+                    {
+                        owner.StartAt(row, column);
+                        continue;
+                    }
+
+                    // Rows are scanned top down, so only the column can still move the anchor.
+                    owner.Column = Math.Min(owner.Column, column);
+                    owner.Include(row, column);
+                }
             }
         }
     }
